A clip whose sentence settings do not fit its exchange gets no explanation in the preview: a first sentence past the last line, or a play-as-one upper bound that is empty or too high, is listed without comment. The preview should say in plain words which setting is wrong and show its value, so authors catch it before playing. Previews of valid clips must stay as they are.

`GetSentenceIdMax` hands back `sentenceIDMax` untouched unless `IDmaxEqualsTotalLines` is set, so nothing there notices a bound that makes no sense for the exchange. The preview has what it needs to notice: its loop raises `k` once per listed line, so at the end `k` is the size of the exchange. It then closes the size tag and returns, dropping that number. An author who mistypes an index has to work out the mistake from the listing alone.

The preview is the right place for this, since it is text meant for the person setting up the clip. Clamping inside `GetSentenceIdMax` would be the other obvious route, but it would silently change what gets played and hide the typo instead of showing it. I therefore leave that method alone and add a private helper that only builds text. It takes the count from `k` and not from another `GetLineCount` call, so the warning always agrees with the lines listed just above it.

The meaning of the bound matters. With the flag set, a 7-line exchange yields 7 while its indices run from 0 to 6, so the bound is exclusive. A bound equal to `sentenceID` therefore covers nothing and deserves a warning, while a bound equal to the line count is fine. The bound only counts when `playAsOne` is on and `IDmaxEqualsTotalLines` is off; outside that case I ignore it, otherwise an unused -1 would raise a false alarm. The first index is checked in every mode, including for negative values.

Take 7 lines with `playAsOne` on, `sentenceID` 2 and `sentenceIDMax` -1. Today the bound comes back as -1 and the preview ends after the seventh line without a remark. With the change, a yellow line follows, saying that `sentenceIDMax` -1 must be greater than `sentenceID` 2. With a bound of 10 the remark says instead that 10 exceeds the 7 lines. With a bound of 5 the helper returns an empty string and the preview text is identical to today's. With `playAsOne` off and `sentenceID` 9, only the index warning appears.

Both kinds of warning can show together, because an index that is too high and a bad bound are separate mistakes. The messages are in French and name the fields as they are spelled in the code, so they are easy to match with the settings. No serialized field is added, so saved clips are unaffected. Tests should pin the edges: index 6 and index 7 on 7 lines, a bound equal to the index, one above it, equal to the count and one past it, plus the silent case with `playAsOne` off. Whatever draws the preview probably copes with an extra line or two, but its height still has to be checked.

@@ -56,6 +56,30 @@
             else return sentenceIDMax;
         }
 
+        /// <summary>
+        /// Describes, for the preview, the sentence settings that do not fit an exchange of
+        /// lineCount lines: one yellow line per problem, or an empty string when all is well.
+        /// </summary>
+        private string GetRangeWarnings(int lineCount)
+        {
+            var warnings = "";
+
+            if (sentenceID < 0 || sentenceID >= lineCount)
+                warnings += $"<color=yellow>sentenceID {sentenceID} hors limites (nombre de lignes : {lineCount})</color>\n";
+
+            // sentenceIDMax is exclusive and only matters when playAsOne uses it as its bound, so
+            // its default of -1 is fine in every other case.
+            if (playAsOne && !IDmaxEqualsTotalLines)
+            {
+                if (sentenceIDMax <= sentenceID)
+                    warnings += $"<color=yellow>sentenceIDMax {sentenceIDMax} doit être supérieur à sentenceID {sentenceID}</color>\n";
+                else if (sentenceIDMax > lineCount)
+                    warnings += $"<color=yellow>sentenceIDMax {sentenceIDMax} dépasse le nombre de lignes ({lineCount})</color>\n";
+            }
+
+            return warnings;
+        }
+
         public static void ClearLatestClassExchange()
         {
             DebugLogList.LogCutscene("clear latest ClassExchange");
@@ -162,6 +186,9 @@
 
                     k += 1;
                 }
+
+                // k now holds the number of lines listed above.
+                preview += GetRangeWarnings(k);
             }
 
             return preview + "</size>";
